Filtering these nodes only finds the filter text as one unbroken piece of NameHidden. Someone who types two words in the wrong order, or puts a space where the hidden name has none, gets no match even though every word is in the name. With long signal names that makes the search hard to use.

Nodes should offer an opt-in, bindable setting, off by default, under which a filter also matches when each of its whitespace-separated words occurs somewhere in NameHidden, in any order. Both forms of Contains should honour it, and results must stay as they are while it is off.

Both Contains methods ask one question: does NameHidden hold the given text as a single contiguous substring? Each calls IndexOf once, returns true when the result is zero or more, and returns false otherwise. The only difference is where the comparison comes from: the first takes it from the caller, the second fixes it to OrdinalIgnoreCase. Nothing looks at the filter as a set of words, so a space in it is simply one more character that has to be present at exactly that position.

The existing example name shows the gap. With NameHidden "EngineSpeed", the filter "speed" is found at index 6 and matches. The filter "engine speed" gives -1, because the name has no space, and "speed engine" gives -1 as well, so both return false. A person who remembers the two words but not how they are joined gets nothing. With the new setting on, "speed engine" still misses as a whole, is then split into "speed" and "engine", finds them at 6 and 0, and returns true. "engine torque" stays false, because "torque" is not in the name.

I make this a setting rather than a new rule for everyone, because the wider match changes which nodes a filter keeps, and existing callers of Contains should not see that happen unasked. A plain bool defaults to false, so a node built with either constructor behaves as it does today. CanLogViewModel creates nodes through an object initializer that has no knowledge of the setting, and it keeps compiling and gets the same nodes. The property follows the compare-then-raise pattern used by most of the other setters here, so a check box can bind to it.

Another route would be an extra overload taking a flag. That pushes the choice onto every call site, and a caller that goes through the virtual single-argument Contains would have no way to ask for it. Keeping the choice on the node lets both signatures stay as they are. A subclass that overrides the virtual method still decides its own rule, and the setting affects it only if it calls the base.

I keep the whole-text search as the first step in both methods and consult the setting only after it misses. That means turning the setting on can add matches but never remove one. It also keeps the failure behaviour identical in both modes: a null NameHidden or a null filter still fails in that first IndexOf, before any splitting takes place. The word check itself lives in one private helper that receives the comparison, so the two methods cannot drift apart and the caller's chosen comparison applies to each word too.

Splitting uses any whitespace and drops empty pieces, so doubled, leading or trailing spaces do no harm. One consequence deserves to be written down: a filter of only spaces yields no words, and a check over no words succeeds. With the setting on, such a filter therefore matches every node that has a NameHidden, whereas today a single space against "EngineSpeed" returns false. I think that is right, since an empty filter already matches at index 0 and a blank one carries no more information. Words are tested independently, so "eng engine" matches "EngineSpeed" with both words landing on the same part of the name. That is acceptable for a search box.

Changing the setting does not re-run any filter by itself; it only raises its own notification. Whatever drives the filtering probably has to refresh after toggling it, and that still has to be checked when someone wires it to the view. The comments on the class and on both methods describe the matching rule, so they need to mention the second step.

A test should pin the default first: "speed engine" against "EngineSpeed" is false on a fresh node. With the setting on it should be true through both overloads, and "engine torque" false. Passing StringComparison.Ordinal with "speed engine" should stay false even then, which proves the comparison reaches each word. A blank filter and a single notification per real change of the setting complete the set.

@@ -3,7 +3,8 @@
  * sorting, and a list of DataCity children. It also keeps visibility, expansion, image and error
  * text for the view. Contains and CompareTo both work on NameHidden, which lets filtering and
  * ordering of these nodes share one key. Most setters raise a change notification only when the
- * value differs. IsVisible and IsExpanded raise one on every set.
+ * value differs. IsVisible and IsExpanded raise one on every set. MatchAllWords is off by default;
+ * when it is on, Contains also accepts a filter whose words all occur in NameHidden in any order.
  */
 using GALVETIX.Swift.CPS.Rules;
 using System;
@@ -68,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so Contains looks for the filter as one piece of text. When on, a filter
+        /// that is not found as a whole still matches if each of its words occurs in NameHidden.
+        /// </summary>
+        private bool _matchAllWords;
+        public bool MatchAllWords
+        {
+            get
+            {
+                return _matchAllWords;
+            }
+            set
+            {
+                if (_matchAllWords != value)
+                {
+                    _matchAllWords = value;
+                    RaisePropertyChanged("MatchAllWords");
+                }
+            }
+        }
+
         public string NameHidden
         {
             get
@@ -207,25 +229,36 @@
         /// <summary>
         /// Does a substring search of NameHidden using the given comparison. _hameHidden has no
         /// initializer, so this throws NullReferenceException until NameHidden is set. An empty
-        /// cont matches at index 0, so it returns true.
+        /// cont matches at index 0, so it returns true. With MatchAllWords on, a miss is retried
+        /// word by word using the same comparison.
         /// </summary>
         public bool Contains(string cont, StringComparison compare)
         {
             if (NameHidden.IndexOf(cont, compare) >= 0)
                 return true;
-            return false;
+            return MatchAllWords && ContainsAllWords(cont, compare);
         }
 
         /// <summary>
         /// Fixes the comparison to OrdinalIgnoreCase. For example, NameHidden "EngineSpeed" with
         /// filter "speed" finds index 6 and returns true. Being virtual, a subclass can replace the
-        /// matching rule.
+        /// matching rule. With MatchAllWords on, "speed engine" matches that name as well.
         /// </summary>
         public virtual bool Contains(string filterText)
         {
             if (this.NameHidden.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
-            return false;
+            return MatchAllWords && ContainsAllWords(filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits text on whitespace and looks for every word in NameHidden, in any order. Text
+        /// made only of whitespace has no words and therefore matches.
+        /// </summary>
+        private bool ContainsAllWords(string text, StringComparison compare)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => NameHidden.IndexOf(word, compare) >= 0);
         }
 
         /// <summary>
